Steel materials created with a caller-supplied Id, by order in code or by library name, are stored under that Id, but the creating methods never give it to the material itself. The returned steel should report the Id it was requested with, so later lookups by Id find it.

Both CreateMatSteel overloads that take an Id use it only as the key passed to AddWithId. Neither assigns it to mat.Id, so what the returned object reports depends on what the constructor, the library lookup or the container happens to leave there. The key and the object can therefore disagree, and code that reads Id from the material to refer back to it would point at the wrong entry or at none. Whether AddWithId writes the Id itself still has to be checked. Even if it does, these methods should not lean on that silently, and repeating the same value is harmless.

Take CreateMatSteel(0, 7). Today the object goes in under key 7 while nothing in the method sets its Id, so it probably still reads 0 unless the container changes it. With the assignment in place it reads 7 before it reaches the container. CreateMatSteel("S 355", 12) behaves the same way: if the name is found, the material is stored under 12 with no Id given to it here, and afterwards it carries 12 as well.

I assign Id directly in each method, ahead of AddWithId, so that a container which inspects the object while adding it already sees the right value. Drawing the Id from the materialId counter would be wrong, because the caller has chosen the number and these overloads are meant to leave the counter alone. In the name-based overload the assignment belongs inside the existing null check, so an unknown name still returns null and stores nothing. In the other overload SetOrderInCode still runs after the add, so that order does not move.

Signatures, container type and keys stay as they are. The only difference a caller can notice is the Id on the returned steel. A test should create steel through each overload with a distinctive Id, then check that the returned object reports it and that the container yields the same object under that key. It should also pin down that an unknown name gives null and leaves the container unchanged.

@@ -304,12 +304,14 @@
 		}
 
 		/// <summary>
-		/// Places a fresh steel object in the IMaterial container under Id; materialId is not
-		/// advanced.
+		/// Gives a fresh steel object the caller's Id and places it in the IMaterial container
+		/// under that same Id; materialId is not advanced.
 		/// </summary>
 		public IMaterial CreateMatSteel(int orderInCode, int Id)
 		{
 			IMaterial mat = new MatSteelECEN();
+			// Set before the add, so the object's Id and its container key agree.
+			mat.Id = Id;
 			IContainer<IMaterial> mats = this.containerStorage.GetContainer<IMaterial>();
 			mats.AddWithId(mat, Id);
 			mat.SetOrderInCode(orderInCode);
@@ -329,6 +331,10 @@
 			return material;
 		}
 
+		/// <summary>
+		/// Found steel gets the caller's Id and goes into the IMaterial container under that same
+		/// Id; materialId is not advanced.
+		/// </summary>
 		public IMaterial CreateMatSteel(string name, int Id)
 		{
 			IMaterial mat = CreateSteel(name);
@@ -336,6 +342,10 @@
 			if (mat != null)
 			{
 				IContainer<IMaterial> mats = this.containerStorage.GetContainer<IMaterial>();
+
+				// The looked-up object does not know the caller's Id yet, so it is set before the
+				// add.
+				mat.Id = Id;
 				mats.AddWithId(mat, Id);
 			}
 
